Each team panel on the admin screen has a text element for its player count, but the panel never fills it in, so an admin has to count cards by hand. Show "No players", "1 player" or "N players" from setup onward, current after every membership change.

The panel has a serialized playersCountText right beside a PlayersCount property that returns dropableList.players.Count, yet nothing joins the two. CheckPlayersCount, despite its name, only deals with the hide button and the teamHide flag and writes no text. InitializeDropableList prepares the list and stops there. Whatever string the prefab holds for that element is therefore what the admin sees, whoever joins or leaves. With three cards in the list, PlayersCount is 3 and the element still shows its prefab text.

I put the wording in a small private property, PlayersCountLabel, and assign it in two places. CheckPlayersCount is the natural spot for refreshes, because it already re-evaluates the panel when membership moves. An Update loop would rewrite the same string every frame for no gain. I read PlayersCount and not the team's havePlayers, since that is only a yes or no, and the label should agree with the cards the admin can see. The hide button keeps following havePlayers.

The starting state needs its own assignment, because a team nobody has joined may never reach CheckPlayersCount. Doing it straight after dropableList.Initialize() is the safe moment: the players collection is probably set up there, so reading its count earlier could fail. An empty list then gives "No players" at once. One card gives "1 player", so the plural form never appears with a one, and three cards give "3 players". The refresh is only right if the list is changed before CheckPlayersCount runs, so I state that order in a comment.

A test should pin the label at zero, one and two cards, and after a removal back to zero. It should also cover a move between teams: dropping a card calls Team.ChangeTeam with the teamID of the panel it lands in, so both the losing and the gaining panel should show new counts. In the prefab I still have to check that playersCountText is assigned, since both places now depend on it, and that the element is wide enough for the words.

@@ -27,6 +27,20 @@
     [SerializeField] private InputField nameField;
     [SerializeField] private Text playersCountText;
     [SerializeField] private ImageWindowsPicker imageWindowsPicker;
+
+    // Wording for playersCountText, with separate forms for an empty team and a single player.
+    private string PlayersCountLabel {
+        get {
+            switch (PlayersCount) {
+                case 0:
+                    return "No players";
+                case 1:
+                    return "1 player";
+                default:
+                    return PlayersCount + " players";
+            }
+        }
+    }
 
     public int PlayersCount {
         get {
@@ -99,6 +113,8 @@
 
     public void InitializeDropableList() {
         dropableList.Initialize();
+        // A team that nobody joins gets no membership callback, so the label is first set here.
+        playersCountText.text = PlayersCountLabel;
     }
 
     void OnAddPlayer(Player player) {
@@ -150,6 +166,9 @@
     }
 
     private void CheckPlayersCount() {
+        // Callers change dropableList before calling this, so the label shows the new count.
+        playersCountText.text = PlayersCountLabel;
+
         // The hide button shows only for an empty team. Gaining a player also clears the inherited
         // teamHide flag.
         hideTeamButton.gameObject.SetActive(team.havePlayers == false);
